Turning a Dynamo curve into an AutoCAD 3D polyline flattens everything that is not straight: each segment, arcs included, becomes one chord between its end points. A half circle from (0,0,0) to (2,0,0) comes out as a plain 2-unit line, and nothing lets the user ask for better.

Graph authors need a way to create a 3D polyline from geometry that follows curved segments, with a say in how finely each is broken up. Straight segments should gain no extra vertices. A count below one should be rejected. Existing graphs and callers must keep today's result.

Today `Polyline3D.ByGeometry` walks the sub-curves of the input and appends one vertex per sub-curve, taken from `c.EndPoint`. Nothing between the two ends of a segment is ever sampled. For a line that is exact. For an arc or a spline it throws the shape away, and the comment above the `CommonConstruct` call says as much: an arc from (0,0,0) to (2,0,0) turns into a straight 2-unit segment.

The cause is partly a limit of the entity. As that comment notes, the 3D polyline stores no bulges, unlike the lightweight one, so an arc cannot be carried over exactly. The only way to follow a curve here is to insert vertices along it. How many to insert is a matter of taste and drawing size, so it belongs to the user and should not be a constant buried in the loop.

I first consider changing `ByGeometry` itself, either by always subdividing or by giving it a trailing optional parameter. Always subdividing would alter the vertices of every existing drawing that is re-run. An optional parameter would still compile for the caller I know of, `Object`, which passes a curve, a layer name and a block. It would however change the signature of a public Dynamo node, and saved graphs probably refer to nodes by their parameter list. A separate factory, `ByGeometryWithDivisions`, avoids both risks. I keep `ByGeometry` with its exact signature and have it hand a division count of one to a shared private method, `CreateFromCurve`, so there is still only one body that builds the entity.

The next question is which segments to subdivide. Testing for arcs only would be the narrow choice, but a segment can also be a spline or an elliptical arc, and those would stay flattened for no good reason. So the loop treats a `Line` as one division and anything else as `curveDivisions` divisions. Intermediate points come from `PointAtParameter` at i divided by the count, for i from 1 up to but not including the count; the end point is still appended by the existing lines, so it is never sampled twice. On an arc, equal parameter steps should mean equal angles. On a spline the spacing can be uneven, which is acceptable for a count-based option, and the node description promises a number of chords, not equal lengths.

Take the half circle of radius 1 from (0,0,0) to (2,0,0) through (1,1,0). The present loop gives the vertices (0,0,0) and (2,0,0), for a length of 2 against a true length of about 3.142. With four divisions the vertices become (0,0,0), about (0.293,0.707,0), (1,1,0), about (1.707,0.707,0) and (2,0,0), and the length is about 3.061. Called through `ByGeometry`, the inner loop starts at 1 with a limit of 1, never runs, and the result is the same two vertices as now.

A line from (0,0,0) to (3,4,0) contributes only its end point however large the count is, so straight runs do not fill up with collinear vertices. A count of zero or less has no meaning, so the new factory throws `ArgumentOutOfRangeException` before it does anything else. The default is eight, which keeps a half circle of radius 1 within about 0.02 of the true curve.

Each inserted vertex has to be appended to the polyline and then registered with the transaction, in the same order as the end-point vertices beside it. The sampled Dynamo point is temporary, so I dispose it on each pass. One thing still has to be checked: whether a re-run with a different count rebuilds an entity Dynamo already owns is decided by `CommonConstruct`, and the new factory simply inherits that behaviour.

Tests should pin down the half circle at four divisions with its five vertices, the same curve through `ByGeometry` with two, a mixed line and arc where only the arc gains vertices, and the rejection of zero. The comment about chords and the overview at the top both need to describe the new factory as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps AutoCAD 2D polylines, 3D polylines and 3D faces as Dynamo objects, each class reading its
- * entity by casting the inherited AcObject. The ByPoints and ByGeometry factories resolve a layer
+ * entity by casting the inherited AcObject. The ByPoints and ByGeometry factories, and the
+ * ByGeometryWithDivisions factory of the 3D polyline, resolve a layer
  * and block, then pass Object.CommonConstruct one lambda that creates an empty entity and a second
  * that fills it; the polyline fillers return false without touching the entity when the existing
  * flag is set. The setters raise the entity to write with UpgradeOpen, change one property, then
@@ -416,7 +417,27 @@
                 });
         }
 
+        /// <summary>
+        /// Every segment of the curve, curved ones included, becomes a single straight chord. Use
+        /// ByGeometryWithDivisions to follow curved segments more closely.
+        /// </summary>
         public static Polyline3D ByGeometry(Autodesk.DesignScript.Geometry.Curve curve, string layerName = "", [DefaultArgument("null")] Block block = null)
+        {
+            return CreateFromCurve(curve, 1, layerName, block);
+        }
+
+        /// <summary>
+        /// Each curved segment is replaced by curveDivisions straight chords whose ends lie on the
+        /// curve; straight segments keep only their end points.
+        /// </summary>
+        public static Polyline3D ByGeometryWithDivisions(Autodesk.DesignScript.Geometry.Curve curve, int curveDivisions = 8, string layerName = "", [DefaultArgument("null")] Block block = null)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(curveDivisions, 1);
+
+            return CreateFromCurve(curve, curveDivisions, layerName, block);
+        }
+
+        private static Polyline3D CreateFromCurve(Autodesk.DesignScript.Geometry.Curve curve, int curveDivisions, string layerName, Block block)
         {
             ArgumentNullException.ThrowIfNull(curve, nameof(curve));
 
@@ -427,8 +448,9 @@
                 block = AutoCADUtility.GetCtxModelSpace();
 
             // Unlike Polyline.ByGeometry, no bulges are stored: every segment, arcs included,
-            // becomes a straight chord between its end points. An arc from (0,0,0) to (2,0,0)
-            // therefore turns into a straight 2-unit segment.
+            // becomes straight chords. A line gives one chord and any other segment gives
+            // curveDivisions chords. With one division, an arc from (0,0,0) to (2,0,0) turns into
+            // a straight 2-unit segment; with two, it also passes through the arc's middle point.
             return Object.CommonConstruct<Polyline3D, Autodesk.AutoCAD.DatabaseServices.Polyline3d>(layerName, block,
                 ctx => new Autodesk.AutoCAD.DatabaseServices.Polyline3d(),
                 (ctx, polyline3d, existing) =>
@@ -454,9 +476,21 @@
                     polyline3d.AppendVertex(polylineVertex3d);
                     tr.AddNewlyCreatedDBObject(polylineVertex3d, true);
 
-                    // Add subSegments' end points
+                    // Add subSegments' intermediate points (curved segments only) and end points
                     foreach (var c in subCurves)
                     {
+                        var divisions = c is Autodesk.DesignScript.Geometry.Line ? 1 : curveDivisions;
+
+                        // The start is already in place and the end is added below, so only the
+                        // parameters strictly between 0 and 1 are sampled here.
+                        for (int i = 1; i < divisions; i++)
+                        {
+                            using var pt = c.PointAtParameter((double)i / divisions);
+                            polylineVertex3d = new PolylineVertex3d(pt.ToAc());
+                            polyline3d.AppendVertex(polylineVertex3d);
+                            tr.AddNewlyCreatedDBObject(polylineVertex3d, true);
+                        }
+
                         polylineVertex3d = new PolylineVertex3d(c.EndPoint.ToAc());
                         polyline3d.AppendVertex(polylineVertex3d);
                         tr.AddNewlyCreatedDBObject(polylineVertex3d, true);
